The contact-request screen lets the user pick "e-mail" or "cellulare" even when no address or number is stored for the current user. The label then reads just "e-mail: " and the request goes on to the summary with nothing to contact. An option with no stored contact data should not be selectable, and a restored earlier choice should not select it either.

Refresh reads "mailuser" and "celuser" for the current CF. A missing key becomes an empty string, and the only things the value drives are the label text and its accessibility name. The two toggles stay usable whatever the data is. The container tap handlers wired in AttachEvents check TB_Email or TB_Cellulare unconditionally and enable Continue. Continue then hands TB_Email.IsChecked and TB_Cellulare.IsChecked to the summary view. So a user with no stored e-mail can still send an "e-mail" contact request.

The restore step makes this worse. It checks TB_Email whenever emailChecked is true and enables Continue. That flag comes back from the other-CUP screen and the history path, and neither looks at whether the data exists.

The toggles themselves should carry the availability. In Refresh, after email and cell are read, I set TB_Email.IsEnabled and TB_Cellulare.IsEnabled from !string.IsNullOrEmpty. I also dim the matching radio container so the state is visible. A disabled toggle probably ignores direct taps already. The container gestures are separate recognizers, though, so each Clicked handler needs an early return when its toggle is disabled. Checking the toggle's IsEnabled avoids extra fields: the control already holds the answer, and any later Refresh updates it. The restore branch gets the same check, so emailChecked only preselects e-mail when e-mail is available, and the same holds for cellulare. I could hide the containers instead, but that would make the "come vuoi essere contattato?" prompt show a single option with no explanation. A dimmed, inert option next to an empty "e-mail: " label explains itself.

Some edge cases. If both flags are true and e-mail is available, e-mail still wins as before. If emailChecked is true and e-mail is missing, the else-if falls through to cellulare, but only when cellulareChecked is also true. Otherwise nothing is checked and Continue keeps its initial state, as the existing comment already describes for the neither-set case. When both values are missing, neither option can be chosen, so the user cannot move forward, which is the intended result. The comment on the restore block and the doc comment on the handlers both need updating to mention availability.

Example: the user returns from ContattaAltroCup with emailChecked true, cellulareChecked false and no "mailuser" stored. Today TB_Email is checked, Continue is enabled, and the summary receives e-mail = true. With the change, TB_Email is disabled and unchecked, the e-mail container is at half opacity, and Continue is not enabled by restore. With "celuser" = "3331234567" and no e-mail, a tap on the e-mail container does nothing, while a tap on the cellulare container checks it and enables Continue. A test should cover exactly this: an empty stored value leaves its toggle disabled and unaffected by container taps, and restore never checks a disabled toggle.

@@ -117,10 +117,15 @@
 
         /// <summary>
         /// Choosing e-mail clears the mobile toggle, so at most one method is selected through
-        /// taps; picking either enables Continue.
+        /// taps; picking either enables Continue. A method whose toggle Refresh disabled for
+        /// missing contact data ignores taps.
         /// </summary>
         public void ToggleButtonEmail_Clicked(object sender, EventArgs e)
         {
+            if (!TB_Email.IsEnabled)
+            {
+                return;
+            }
             TB_Cellulare.IsChecked = false;
             TB_Email.IsChecked = true;
             btnContinua.IsEnabled = true;
@@ -128,6 +133,10 @@
 
         public void ToggleButtonCellulare_Clicked(object sender, EventArgs e)
         {
+            if (!TB_Cellulare.IsEnabled)
+            {
+                return;
+            }
             TB_Email.IsChecked = false;
             TB_Cellulare.IsChecked = true;
             btnContinua.IsEnabled = true;
@@ -205,14 +214,21 @@
             lblCellulare.Text = $"cellulare: {cell}";
             AutomationProperties.SetName(this.lblCellulare, $"cellulare: {cell}");
 
-            // If both flags are true, e-mail wins; if neither is set, no toggle is checked and
+            // A contact method with no stored value cannot be chosen.
+            TB_Email.IsEnabled = !string.IsNullOrEmpty(email);
+            TB_Cellulare.IsEnabled = !string.IsNullOrEmpty(cell);
+            radioContainerEmail.Opacity = TB_Email.IsEnabled ? 1 : 0.5;
+            radioContainerCellulare.Opacity = TB_Cellulare.IsEnabled ? 1 : 0.5;
+
+            // Only an available method is restored. If both flags are true and e-mail is
+            // available, e-mail wins; if no flagged method is available, no toggle is checked and
             // Continue keeps its initial enabled state.
-            if (emailChecked)
+            if (emailChecked && TB_Email.IsEnabled)
             {
                 TB_Email.IsChecked = true;
                 btnContinua.IsEnabled = true;
             }
-            else if (cellulareChecked)
+            else if (cellulareChecked && TB_Cellulare.IsEnabled)
             {
                 TB_Cellulare.IsChecked = true;
                 btnContinua.IsEnabled = true;
